A sequence that is set to loop has no way to come to an end: it starts over every time, so OnFinishedCallback is never raised and whoever waits for it waits forever. Code that plays a sequence should be able to say how many times a looping sequence plays through, and to ask a running one to finish at the end of its current pass. It should also be told each time the sequence starts over, and be able to read how many passes are done. Without any of this, looping stays endless, and saved sequences do not change.

The end of a pass is handled by a single test on _loop. When it is true, the code stops the events with StopEventsAfter(-1), puts _currentTime back to 0, calls UpdateEvents and returns. Only when it is false does it clear _isPlaying and invoke OnFinishedCallback. So for a looping sequence the two finishing lines are unreachable, and nothing near them offers a way out.

That matters because the finished callback is how a caller learns that a sequence is over. The story adds its handler to OnFinishedCallback before it calls Play, so a looping sequence played that way never tells the story to go on. A cutscene that idles until the player is ready, or that repeats a gesture three times, needs a loop with an end. Today such a caller can only pause it, which is a different thing from finishing.

The shortest answer would be a public setter for _loop, so that a caller switches looping off during play. I don't want that. _loop is a serialized field, and it is most likely what goes into the saved data too, so a sequence stopped this way and then saved would come back as one that does not loop. A wish about the current run should not alter what the sequence is. The new state therefore lives in plain private fields beside _isPlaying, without SerializeField.

For the count I use passes and not jumps back, since "play this three times" is how a caller thinks. PassLimit is the total number of times the sequence plays through, with 0 for no limit, and the setter raises negative values to 0. CompletedPasses is the number of passes played through before the current one, so it is 0 during the first pass. Because 0 is the default limit, a sequence nobody configures keeps looping as it does now.

The decision itself goes into one property, IsLastPass. It is true when _loop is false, when an end has been asked for, or when a limit is set and _completedPasses + 1 is at least that limit. Making it public costs nothing and lets a caller prepare what follows while the last pass is still running. Using "at least" and not "equals" also covers a limit lowered in the middle of a run: if four passes are done and the limit becomes 2, the current pass is the last one.

Take a looping sequence with a limit of 3. Under the present lines its first, second and third arrival at the end all go into the _loop branch, and so does every later one, and OnFinishedCallback stays silent. Under the new lines the first arrival tests 0 + 1 against 3, starts over and makes CompletedPasses 1. The second tests 2 against 3 and makes it 2. The third tests 3 against 3, so IsLastPass is true, _isPlaying becomes false and OnFinishedCallback is raised once.

The second example is an idle loop without a limit. Suppose CompletedPasses is 4 and the player presses a button, so the caller uses EndLoop. Nothing happens at that moment; the fifth pass plays on to its end. There IsLastPass is true because of _isLoopEnding, and the sequence finishes through the same two lines as one that does not loop. Without that request the fifth arrival would start a sixth pass and set CompletedPasses to 5, which is what today's code does apart from the count.

Finishing through the existing lines has a useful effect: the last pass does not go through StopEventsAfter(-1), so the events keep the state they have at the end, just as with a sequence that plays once. Had I jumped back first and stopped afterwards, the scene would probably flash back to its opening pose before the story moved on.

Starting over gets its own private method, StartNextPass. It keeps the present order of stopping events, setting the time to 0 and updating, and it raises the count before UpdateEvents so that an event on frame 0 already reads the right number. OnLoopedCallback comes last, when the opening frame of the new pass has been applied. A listener may then safely pause, or call EndLoop to make the pass that has just begun the last one. The callback has the same type as OnFinishedCallback, so listeners look alike.

The run state needs a clear beginning. Play already treats a negative _currentTime as a fresh start and resets Speed there, so the count and the end request are reset at the same spot. Continuing after a pause takes the other branch and leaves both alone, which is right, because a pause in the second pass must not grant extra passes.

There is a second way to begin again. A sequence that has finished is no longer at a negative time, so a caller who wants to replay it probably jumps to time 0 and then plays. If the count survived that, a sequence limited to 3 would play only one pass on its replay, and an old end request would still be in force. So SetCurrentTime resets both when the clamped time is 0. PassLimit itself stays, since it is the caller's setting and not part of the run. Jumps to any other time leave the count as it is.

A jump to the end deserves a thought as well, because the story does jump to LengthTime in one place. For a looping sequence that completes the current pass and no more: with passes left, it starts over at the next step, as it does today. I don't let the jump end the loop silently, because that would change what present callers get. Whoever wants to skip out of a loop calls EndLoop and then jumps, and the summary of EndLoop says that the current pass is the last.

EndLoop before the sequence has started does nothing. The start would clear the request anyway, so storing it would only make IsLastPass say something untrue in the meantime. On a sequence that does not loop it has no visible effect, since IsLastPass is already true there. While paused it is kept and applies once play resumes.

Tests should pin down a few things. With the default limit, a looping sequence starts over again and again and never raises OnFinishedCallback. With a limit of 3 it raises OnLoopedCallback twice and OnFinishedCallback once, and CompletedPasses reads 2 at the end. A limit of 1 finishes without looping. EndLoop in the middle of a pass lets that pass reach its end, and a jump to 0 followed by Play gives the full number of passes again. Finally, a sequence that does not loop never raises OnLoopedCallback, and its saved form is the same before and after EndLoop.

@@ -9,7 +9,9 @@
 	/// Each frame the time moves on by the frame's delta time times Speed (scaled, unscaled or in
 	/// the physics step, by UpdateMode); every event whose range the time reaches is triggered,
 	/// updated and, at its end, finished, lowest UpdatePriority first. At the end the sequence
-	/// loops or stops and raises OnFinishedCallback.
+	/// loops or stops and raises OnFinishedCallback. A looping sequence raises OnLoopedCallback
+	/// each time it starts over; it stops like any other after PassLimit passes, or at the end
+	/// of the pass in which EndLoop is called.
 	/// </summary>
 	public class FSequence : MonoBehaviour
 	{
@@ -37,8 +39,18 @@
 		private bool _isPlaying;
 		private bool _isInitialized;
 		private List<FEvent> _playEvents;
+		// Looping state of the play, not saved with the sequence.
+		private int _passLimit;
+		private int _completedPasses;
+		private bool _isLoopEnding;
 
 		public UnityEvent<FSequence> OnFinishedCallback = new UnityEvent<FSequence>();
+
+		/// <summary>
+		/// Raised each time a looping sequence has started over, after the events on frame 0 of
+		/// the new pass are updated. Not raised at the end of the last pass.
+		/// </summary>
+		public UnityEvent<FSequence> OnLoopedCallback = new UnityEvent<FSequence>();
 
 		#region Properties
 
@@ -68,6 +80,37 @@
 		public float Speed { get; set; }
 
 		public bool IsPlaying { get { return _isPlaying; } }
+
+		/// <summary>
+		/// How many times in all a looping sequence plays through before it finishes; 0 for no
+		/// limit. Without effect on a sequence that does not loop. Not saved.
+		/// </summary>
+		public int PassLimit
+		{
+			get { return _passLimit; }
+			set { _passLimit = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
+		/// The passes played through before the current one, since the sequence was started;
+		/// 0 during the first pass.
+		/// </summary>
+		public int CompletedPasses { get { return _completedPasses; } }
+
+		/// <summary>
+		/// Whether the sequence finishes at the end of the current pass instead of starting over.
+		/// </summary>
+		public bool IsLastPass
+		{
+			get
+			{
+				if (!_loop || _isLoopEnding)
+				{
+					return true;
+				}
+				return _passLimit > 0 && _completedPasses + 1 >= _passLimit;
+			}
+		}
 
 		/// <summary>
 		/// Seconds since the start; -1 before the sequence starts.
@@ -190,6 +233,7 @@
 			if (_currentTime < 0f)
 			{
 				Speed = _defaultSpeed;
+				ResetPasses();
 				_currentTime = 0f;
 				UpdateEvents();
 			}
@@ -223,7 +267,22 @@
 		}
 
 		/// <summary>
-		/// Jumps to time. Forward, the events passed over are finished: those already running
+		/// Makes the current pass of a looping sequence the last: the pass plays on to its end,
+		/// where the sequence finishes. Holds until the sequence is started again, and leaves the
+		/// saved loop setting as it is. Does nothing before the sequence starts.
+		/// </summary>
+		public void EndLoop()
+		{
+			if (_currentTime < 0f)
+			{
+				return;
+			}
+			_isLoopEnding = true;
+		}
+
+		/// <summary>
+		/// Jumps to time; a jump to time 0 also starts the count of passes over.
+		/// Forward, the events passed over are finished: those already running
 		/// always, the others only when TriggerOnSkip (then they are triggered and updated at
 		/// their end first, which applies their final state); events at the new time start as
 		/// usual. Back, the events after the new time are stopped and restored.
@@ -235,6 +294,10 @@
 				Init();
 			}
 			time = Mathf.Clamp(time, 0f, LengthTime);
+			if (time <= 0f)
+			{
+				ResetPasses();
+			}
 			if (_currentTime >= 0f && time < _currentTime)
 			{
 				_currentTime = time;
@@ -362,15 +425,35 @@
 			{
 				return;
 			}
-			if (_loop)
-			{
-				StopEventsAfter(-1);
-				_currentTime = 0f;
-				UpdateEvents();
+			if (!IsLastPass)
+			{
+				StartNextPass();
 				return;
 			}
 			_isPlaying = false;
 			OnFinishedCallback.Invoke(this);
+		}
+
+		/// <summary>
+		/// Takes a looping sequence back to frame 0. The pass is counted before the events
+		/// update, so that those on frame 0 read the new count.
+		/// </summary>
+		private void StartNextPass()
+		{
+			StopEventsAfter(-1);
+			_completedPasses++;
+			_currentTime = 0f;
+			UpdateEvents();
+			OnLoopedCallback.Invoke(this);
+		}
+
+		/// <summary>
+		/// Forgets the passes played and a call of EndLoop; PassLimit stays.
+		/// </summary>
+		private void ResetPasses()
+		{
+			_completedPasses = 0;
+			_isLoopEnding = false;
 		}
 
 		/// <summary>
